A request can carry the client's version as text in ClientSoftwareVersion and, optionally, as numbers in ClientVersion. When a client sends only the text, code that reads the numeric form finds nothing, although the version is in the request. Comparing the text instead gives wrong answers, because "5.10" sorts before "5.9". A request should yield a numeric version whenever either field holds a usable one, with the explicit numbers taking precedence, and that version should be checkable against a minimum number by number. Unreadable text must count as no version. The existing fields and what is sent must stay the same.

RequestInfo holds the client's version in two independent places. ClientSoftwareVersion is a plain string with no attribute on it, and ClientVersion is a VersionParser marked DataMember(IsRequired = false). Nothing connects them. If a client fills in only the string, ClientVersion keeps its default of null, and any code that depends on the numeric form treats the client as having no version at all, even though the request states one.

The second half of the problem sits in VersionParser. Despite its name it only holds ClientVersionNumbers, a list of integers, and its own comment says it has no methods. So nothing in the type turns text into numbers, and nothing says how two versions relate. Every consumer has to invent both steps, and the easy shortcut, comparing the strings, is wrong as soon as any part reaches two digits.

Take a request with ClientSoftwareVersion set to "5.10.2" and ClientVersion left unset. Today ClientVersion reads as null, and an ordinal comparison of the string against "5.9" puts it lower, because '1' comes before '9' in the third character. With the new methods, ResolveClientVersion returns a VersionParser holding 5, 10 and 2, and IsAtLeast(5, 9) compares 5 with 5, then 10 with 9, and returns true.

I want the resolution to live on RequestInfo, because that is the only type here that knows both fields. The order matters: if ClientVersion is present and has at least one number, it wins, since the client stated it explicitly. Only otherwise do I read the string. A ClientVersion object whose list is null or empty carries no information, so it should not hide a usable string; that is why the check looks at the count and not just at the reference.

The tempting alternative is to turn ClientVersion into a property that computes the fallback itself. I reject that because it alters the member that serializers see: a request that leaves the field unset today would start sending numbers, and reflection over fields would no longer find it. Writing the parsed result back into the field has the same drawback, with the added surprise that a read changes the object. A separate method keeps both fields exactly as the client set them, and the usual contract serializers do not write methods out.

For the parsing I considered System.Version, but it insists on two to four components, while ClientVersionNumbers is a list of any length. A client that reports "7" or a five-part build number would be rejected for no good reason. Splitting on the dot and parsing each part fits the list directly. I use NumberStyles.None with the invariant culture so that signs, inner spaces and group separators are refused and the result does not depend on the server's locale. That needs System.Globalization.

Text that is not purely dotted numbers gives null instead of a partial result. For "5.2-beta", the present lines offer no numeric reading, and under the new ones the second part, "2-beta", fails to parse, so the whole text yields null. Keeping only the 5 would look like a real version and could be compared as one. The same rule covers an empty string, a doubled dot and a part too large for an int. Surrounding whitespace is harmless, so I trim it. I assume ClientSoftwareVersion is probably the dotted form, given that there is a separate ClientSoftwareDisplayVersion, but which formats clients really send still has to be checked.

IsAtLeast walks both sequences to the longer length and treats missing parts as zero. That makes 5.2 satisfy a minimum of 5.2.0, which is what people mean, while 5.2 does not satisfy 5.2.1. The first differing part decides. A VersionParser built without a list is read as having no parts, so it behaves as version zero instead of throwing. Callers still need to handle a null result from ResolveClientVersion, because "no version known" is a different answer from "too old", and I do not want to choose between them on their behalf.

The comments need attention too. The summary on VersionParser says it has no methods, and the header says the types hold only fields; both become false, so they have to say what is true afterwards. A short remark on each of the two version fields also helps, because the relationship between them is otherwise easy to miss. Existing code that reads or assigns either field directly gets what it gets today, so callers can move over when it suits them.

Tests should pin down the precedence first: numbers 6 and 1 in ClientVersion beside the text "5.2" must resolve to 6 and 1, and an empty list beside the same text must resolve to 5 and 2. Then come null for missing and malformed text, both fields unchanged after resolving, 5.10 meeting a minimum of 5.9, and the zero padding in both directions. A serialization round trip of a request with ClientVersion unset should confirm that it stays unset.

@@ -1,5 +1,6 @@
 /*
- * Declares enums and data types that hold only fields, so there is no shared state and no call
+ * Declares enums and data types that hold little more than fields. Only RequestInfo and
+ * VersionParser have methods, and those change no field, so there is no shared state and no call
  * order to keep. Several types nest. FmUploadData embeds a Commit3dFM and a list of
  * RoomLevelMapping. FmMetaData holds lists of RevitFmRoomMapping and RoomLevelMapping. RequestInfo
  * carries a CyvaNixModuleEnum and a VersionParser, and ProductItem carries a ProductTypeEnum.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Calbedex.Plugins.Core.RPC;
@@ -147,6 +149,9 @@
     public string Authentication;
     public CyvaNixModuleEnum Module;
     public string ClientSoftwareName;
+    /// <summary>
+    /// The client version as text. ResolveClientVersion reads it when ClientVersion has no numbers.
+    /// </summary>
     public string ClientSoftwareVersion;
     [DataMember(IsRequired = false)]
     public bool EnabledImpersonatorChanges;
@@ -163,6 +168,9 @@
     public string ClientSoftwareDisplayVersion;
     [DataMember(IsRequired = false)]
     public string MobilePlatform;
+    /// <summary>
+    /// Null when the client does not send it. Use ResolveClientVersion to fall back to the text.
+    /// </summary>
     [DataMember(IsRequired = false)]
     public VersionParser ClientVersion;
     [DataMember(IsRequired = false)]
@@ -175,6 +183,19 @@
     public string FullRequestMethodName;
     [DataMember(IsRequired = false)]
     public string ShortRequestMethodName;
+
+    /// <summary>
+    /// Returns ClientVersion if it has any numbers, otherwise the version read from
+    /// ClientSoftwareVersion. Null when neither holds a usable version.
+    /// </summary>
+    public VersionParser ResolveClientVersion()
+    {
+        if (ClientVersion?.ClientVersionNumbers?.Count > 0)
+        {
+            return ClientVersion;
+        }
+        return VersionParser.FromText(ClientSoftwareVersion);
+    }
 }
 public class RevitFmRoomMapping
 {
@@ -197,9 +218,48 @@
     public string LevelUniqueId;
 }
 /// <summary>
-/// Has only this list of integers and no methods.
+/// A version as a list of integers, most significant first.
 /// </summary>
 public class VersionParser
 {
     public List<int> ClientVersionNumbers;
-}
+
+    /// <summary>
+    /// Reads dotted numbers such as 5.10.2. Null when any part is not a plain number.
+    /// </summary>
+    public static VersionParser FromText(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        List<int> numbers = new List<int>();
+        foreach (string part in text.Trim().Split('.'))
+        {
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return null;
+            }
+            numbers.Add(number);
+        }
+        return new VersionParser { ClientVersionNumbers = numbers };
+    }
+
+    /// <summary>
+    /// Compares number by number. Parts missing on either side count as 0.
+    /// </summary>
+    public bool IsAtLeast(params int[] minimum)
+    {
+        List<int> numbers = ClientVersionNumbers ?? new List<int>();
+        for (int i = 0; i < Math.Max(numbers.Count, minimum.Length); i++)
+        {
+            int actual = i < numbers.Count ? numbers[i] : 0;
+            int wanted = i < minimum.Length ? minimum[i] : 0;
+            if (actual != wanted)
+            {
+                return actual > wanted;
+            }
+        }
+        return true;
+    }
+}
